The dethronement rewards dialog for King of the Hill tells nobody how it ended. The screen that opens it cannot find out when the player has finished with it, nor whether they pressed the retake button or simply closed it, so no follow-up can depend on that choice. Let the code that presents the dialog be told once it has closed and whether retake was pressed. The news should arrive only after the dialog's own cleanup, so another view can safely be presented in response. Code that does not ask for it must keep working exactly as today.

The controller's public surface is one way at the moment. Code builds a controller, hands it to the static Present method, and after that nothing comes back. The two moments that matter both happen here: OnRetakeButtonPressed reports the OK press to the event manager and hides the dialog, and OnViewDismiss tidies up, ending with the removal of ShowView from the presentation queue. Neither of them leaves anything that a presenter could observe. The new king screen creates this controller with no arguments and presents it immediately, so it is the natural first user, but today it would have to guess when the rewards dialog is gone.

The information splits into a fact and a moment. The fact is whether retake was pressed, known only in OnRetakeButtonPressed. The moment is when the dialog has really finished, known only in OnViewDismiss. Notifying straight from the button handler would be simpler, but it would miss every other way of closing, and it would fire before Hide is even called. So I remember the press in a private field and announce it from the dismissal path, which gives a single notification point for both outcomes.

For the shape of the notification I choose an event named Closed that carries a small CloseReason enum with Dismissed and Retake. A bool would carry the same information, but a handler taking true or false says little at the place where it is written. A constructor parameter would also work, yet an event leaves construction alone: the existing parameterless creation and the Present call compile and behave as they do now, and a presenter that cares subscribes between the two. Action needs the System namespace, so that import comes along.

Order inside OnViewDismiss matters. The last step there removes ShowView from the presentation manager. If Closed fired before that, a handler that presents this same controller again could have its fresh entry cleared by the removal that follows. Raising it as the very last statement, outside the null check on the manager, means the cleanup is complete first and the notification still goes out when ViewPresentationManager.Instance is null. It also means that a handler that throws cannot prevent the cleanup.

The reason has to belong to one showing, not to the controller's whole life. If the same controller is presented twice and the first round ends with retake, the field would still hold Retake when the second dialog opens. I therefore set it back to Dismissed in the creation callback, right where _dialog receives the new instance. That also covers a late tap that might land after a dismissal, since whatever it leaves behind is overwritten at the next showing.

In OnRetakeButtonPressed I record Retake before the call to OnEventNoticeOKButtonPressed. I don't know from here whether the event manager can close views in response to that call; if it does, a reason recorded afterwards would arrive too late and the dismissal would be announced as Dismissed. The call itself and the Hide after it stay as they are, so the event manager hears about the press exactly as before.

Take two players. The first presses retake: under the present lines the event manager is told, the dialog hides, and the presenter learns nothing; under the new ones the field becomes Retake, and when the dismissal arrives Closed is raised with Retake. The second closes the dialog without touching the button: today the presenter again learns nothing, so the two cases look identical from outside; now Closed is raised with Dismissed. With no subscriber the null-conditional call does nothing in either case.

A test should pin down those two outcomes, one notification for each dismissal, and that the queue removal has happened by the time the handler runs. It should also present one controller twice, with retake first and a plain close second, and expect Retake followed by Dismissed. Subscribers stay attached between showings, so a presenter that reuses a controller should subscribe once; I state in the comment on the event that it is raised for every showing. The header comment describes what OnViewDismiss and the retake button do, so it needs to mention the new step too.

@@ -3,8 +3,10 @@
  * main canvas snapshot and creates the dialog. If a game is running it pauses it, then configures
  * the view with the current bracket's dethronement rewards and the event character image.
  * OnViewDismiss undoes the pause and subscription and removes ShowView from the presentation
- * queue. The retake button reports the notice OK press to the event manager and hides the dialog.
+ * queue, then raises Closed with the way the dialog ended. The retake button records the press as
+ * that outcome, reports the notice OK press to the event manager and hides the dialog.
  */
+using System;
 using System.Collections.Generic;
 using Belsavel.Core;
 using Belsavel.DisplayNotice;
@@ -29,6 +31,26 @@
         private SpecialWorldEvent _limitedTimeEvent;
 
 		private string _dialogPrefabName = "KOHNewKingNoticeRewardsDialog";
+
+        /// <summary>
+        /// How the player left the dialog.
+        /// </summary>
+        public enum CloseReason
+        {
+            /// <summary>The dialog closed without a press of the retake button.</summary>
+            Dismissed,
+
+            /// <summary>The retake button was pressed.</summary>
+            Retake
+        }
+
+        private CloseReason _closeReason = CloseReason.Dismissed;
+
+        /// <summary>
+        /// Raised each time the dialog has been dismissed, after this controller has cleaned up, so
+        /// a handler may present another view.
+        /// </summary>
+        public event Action<CloseReason> Closed;
 
         public SpecialWorldEvent LimitedTimeEvent
         {
@@ -63,6 +85,10 @@
 				(dialog)  =>
 				{
 					_dialog = dialog;
+
+					// The reason belongs to one showing, so a controller that is presented again
+					// starts afresh.
+					_closeReason = CloseReason.Dismissed;
 
 					// The game is paused only when a game is active. OnViewDismiss checks the same
 					// condition before unpausing.
@@ -110,10 +136,17 @@
 				// Removing ShowView clears this entry from the presentation manager's queue.
 				ViewPresentationManager.Instance.Remove(ShowView);	
 			}
+
+			// Raised last so that a handler presenting this controller again does not have its new
+			// queue entry removed above.
+			Closed?.Invoke(_closeReason);
 		}
 
         public void OnRetakeButtonPressed()
         {
+            // Recorded before the event manager is told, in case its response closes the dialog.
+            _closeReason = CloseReason.Retake;
+
             // Reports the OK press for whichever active event the user can join at tap time,
             // before hiding the dialog.
             LimitedTimeEventManagerLocator.GetManager().OnEventNoticeOKButtonPressed(LimitedTimeEventManagerLocator.GetManager().ActiveEventUserCanParticipateIn());
